The measuring tool keeps running, so a user can measure in one view and carry on in another. Clean-up, however, only covers the view where the latest measurement was started, so earlier ones can stay behind and even end up in the saved document. Please make one session work across views: replacing, leaving, finishing and saving must clear every view measured in. If the second point falls in a view that yields no measurement, existing ones should stay. In line-to-point mode, a first click that yields no usable line must not count, and a line from an abandoned measurement must not be reused.

The tool holds a single notion of where measurements live, namely startViewMap. OnMouseDown overwrites it with the active view map every time Count is 0, which is right for placing the next measurement because CreateMeasuring inserts into startViewMap. The trouble is that the same field also decides where clean-up happens. OnDeactivate, Finish, the document-writing handler and the non-permanent branch of TransferPoint all call Measuring.RemoveExistingMeasuring with startViewMap and nothing else. Once the user has started a measurement elsewhere, the earlier view is forgotten.

Take a Distance session with Permanent off and two 2D views, A and B. Two clicks in A insert a measurement there. The first click in B sets startViewMap to B. The second click asks for removal in B, where there is nothing yet, and inserts the new measurement. Now both views have been given one, although this mode is meant to keep only the latest. On leaving the tool, removal is asked for B alone, and A is never asked about again.

How bad that is depends on RemoveExistingMeasuring, which takes a document, a view map and a foil. I infer that it limits itself to the view it receives, otherwise there would be little reason to pass one; that still has to be checked. The consequence matters most on saving, because the constructor comment promises that temporary measuring objects are never saved, and that promise rests on the handler reaching all of them.

I want the tool to remember each view it has actually put a measurement into. A list of view maps, filled in CreateMeasuring just before the insertion, records exactly that. Recording in OnMouseDown would be simpler to spot, but it would collect views where the user only clicked once and gave up. A list with a Contains check is enough, since the number of views in one session is small and the order of insertion is harmless.

All four removal sites then go through one private method, RemoveMeasurings. It first makes the very call made today, with startViewMap, and then repeats it for each remembered view that differs. Keeping the first call unconditional matters: a tool that is left before anything has been measured still asks for removal exactly as it does now, so anything the helper does in that situation is preserved. Afterwards the list is cleared, so when two clean-ups follow one another the second one is no more than today's single call.

With the same session under the new lines, the list holds A after the first measurement. The second click in B removes in B and then in A, empties the list, inserts the new measurement and leaves the list holding B. Leaving the tool cleans B. With Permanent on, nothing is removed between measurements, the list grows to A and B, and leaving, finishing or saving clears both.

An alternative is to clean up the moment the user moves to another view, inside OnMouseDown before startViewMap is replaced. That would contradict Permanent, whose point is that measurements pile up until the tool is left, and in the other mode it would wipe the old measurement after only the first click of the new one. Remembering the views keeps the timing of each removal where it already is.

Moving between views exposes a second weakness in the non-permanent branch. It removes the earlier measurements whenever Count reaches 2, but CreateMeasuring only builds something when currentViewMap is a ViewMap2D. A second click in any other kind of view therefore throws the old measurement away and puts nothing in its place. With wider removal that would become worse, since every view would be emptied. I put the condition into CanCreateMeasuring and use it both before removing and inside CreateMeasuring, so the two decisions cannot drift apart.

The line-to-point mode has the same kind of gap. The comment in TransferPoint says the first click must snap to a line or else count goes back to 0. The code only honours that when the view is a ViewMap2D. For any other view it returns early with count still at 1 and snapLine still null. If the user then clicks in a 2D view, count becomes 2, the line check is skipped, and a LinePoint measurement is created with no line behind it. Under the new lines the first of those clicks sets count to 0, so the click in the 2D view is treated as the first one and has to hit a line itself.

There is a narrower variant one step further in. When the view is 2D but its ViewMan is not a ViewMan2D, snapLine has already been assigned before the early return, while direction still carries whatever it held before. CursorMeasuring draws its preview from both values as soon as Count is 1 and SnapLine is set, so it would work with a mismatched pair. I move the pick into TryPickLine, which checks the view, the view manager and the snap result first and only then assigns snapLine and direction together. Its boolean result leaves TransferPoint with two outcomes: redraw the cursor, or forget the click.

Finally there is the line left over from an abandoned measurement. The pick is skipped whenever snapLine is not null, and Finish does not clear it. If the user aborts after choosing a line and goes on with the same tool, the base class probably resets its count, and the next first click would then silently keep the old line, possibly from another view. I clear snapLine in OnMouseDown in the branch for Count 0, because that is where a new measurement begins however the previous one ended. I keep the null check in TransferPoint, since it protects a chosen line if a point arrives without count moving on from 1.

Some things I deliberately leave alone. A measurement whose two points are set in different views still goes into the view where it started. TransferPoint still returns Result.GoOn in every case, and a successful pick still triggers the DrawCursor update. The public properties keep their names and types, which CursorMeasuring relies on, and the constructor signature stays the same for Measuring, which creates the tool for both Distance and LinePoint.

One risk comes with holding on to views: a user may close one of them while the tool is still running, and removal is then requested for a closed view. In principle this can already happen with startViewMap, but more views are now exposed to it. Whether RemoveExistingMeasuring copes with that needs checking before this is relied on.

Tests should pin down the view sequence above in both settings of Permanent: after leaving the tool, and again after a document-writing notification, neither A nor B may hold a measurement. A second point in a non-2D view must leave an existing measurement in place. For LinePoint, a first click in a non-2D view must leave Count at 0 and SnapLine null, and a line chosen before an abort must not survive into the next first click.

@@ -1,6 +1,7 @@
 namespace Brivelin.CyCore.Measuring
 {
 	using System;
+	using System.Collections.Generic;
 
 	using CyCore.Collections;
 	using CyCore.Tools;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Measuring tool that keeps running after each measurement, so the user can measure repeatedly
-	/// until the tool is left.
+	/// until the tool is left. The measurements may be spread over several views; the tool remembers
+	/// these views, so that no measurement stays behind in a view the user has moved on from.
 	/// </summary>
 	public class MeasuringTool : ToolTwoPoints
 	{
@@ -36,7 +38,8 @@
 			}
 
 			// Measurements are removed before a document is written, so temporary measuring
-			// objects are never saved; the handler is removed in OnDeactivate.
+			// objects are never saved, whichever view they were made in; the handler is removed
+			// in OnDeactivate.
 			Application.DocManager.DocumentWriting += DocManager_DocumentWriting;
 		}
 
@@ -62,15 +65,16 @@
 		{
 			Application.DocManager.DocumentWriting -= DocManager_DocumentWriting;
 
-			// Leaving the tool removes all measurements, whatever the Permanent setting.
-			Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, this.foil);
+			// Leaving the tool removes all measurements in all views, whatever the Permanent
+			// setting.
+			this.RemoveMeasurings();
 
 			base.OnDeactivate(result);
 		}
 
 		public override Result Finish(bool aborted)
 		{
-			Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, this.foil);
+			this.RemoveMeasurings();
 
 			return base.Finish(aborted);
 		}
@@ -82,53 +86,28 @@
 		{
 			base.TransferPoint(point);
 
-			if (this.measuringType == MeasuringType.LinePoint)
-			{
-				// In LinePoint mode the first click must snap to a line; otherwise count is reset
-				// to 0 and the click is ignored.
-				if (this.count == 1)
-				{
-					ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
-					if (viewMap2D == null)
-					{
-						return Result.GoOn;
-					}
-
-					if (this.snapLine == null)
-					{
-						if ((snapInfo != null) && (snapInfo.Count > 0) && (snapInfo[0].Type == SnapData.SnapType.Line))
-						{
-							Line2 line2 = snapInfo[0].SnapLine;
-
-							this.snapLine = new Line3(viewMap2D.ViewManCtoWC(line2.p1), viewMap2D.ViewManCtoWC(line2.p2));
-
-							ViewMan2D viewMan2D = viewMap2D.ViewMan as ViewMan2D;
-							if (viewMan2D == null)
-							{
-								return Result.GoOn;
-							}
-
-							// Direction is perpendicular to the snapped line within the view
-							// plane; the cursor uses it to find the foot point on the line.
-							direction = Vector3.CrossProduct(viewMan2D.ViewPlane.Normal, snapLine.GetDirection(true));
-
-							UpdateAllViews(ViewUpdateReason.DrawCursor);
-						}
-						else
-						{
-							count = 0;
-						}
-					}
+			// In LinePoint mode the first click must yield a line; otherwise count is reset to 0
+			// and the click is ignored, whatever kind of view it was made in.
+			if (this.measuringType == MeasuringType.LinePoint && this.count == 1 && this.snapLine == null)
+			{
+				if (this.TryPickLine())
+				{
+					UpdateAllViews(ViewUpdateReason.DrawCursor);
+				}
+				else
+				{
+					count = 0;
 				}
 			}
 
 			// Non-permanent mode keeps only the latest measurement by clearing the earlier ones
-			// first.
+			// first, in whichever view they were made. They stay if the second point lies in a
+			// view that yields no new measurement to take their place.
 			if (this.Count >= 2)
 			{
-				if (!this.props.Permanent)
-				{
-					Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, this.foil);
+				if (!this.props.Permanent && this.CanCreateMeasuring())
+				{
+					this.RemoveMeasurings();
 				}
 
 				CreateMeasuring(); // create measuring object out of the two points
@@ -157,6 +136,10 @@
 
 				startViewMap = activeViewMap;
 
+				// A line left over from an abandoned measurement must not be used for the new
+				// one, which may even start in another view.
+				snapLine = null;
+
 				return base.OnMouseDown(sender, e, activeViewMap as IViewMapGeo);
 			}
 
@@ -205,24 +188,99 @@
 		/// <param name="e">The DocumentCancelEventArgs instance containing the event data.</param>
 		private void DocManager_DocumentWriting(DocumentCancelEventArgs e)
 		{
+			this.RemoveMeasurings();
+		}
+
+		/// <summary>
+		/// Removes the measuring objects from the start view and from every other view in which
+		/// this tool has created one since the last removal.
+		/// </summary>
+		private void RemoveMeasurings()
+		{
+			// The start view is always cleaned, even if this tool has not measured in it yet.
 			Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, this.foil);
-		}
-
-		/// <summary>
-		/// Creates the measuring.
+
+			foreach (IViewMap viewMap in this.measuredViewMaps)
+			{
+				if (viewMap != this.startViewMap)
+				{
+					Measuring.RemoveExistingMeasuring(this.document, viewMap, this.foil);
+				}
+			}
+
+			this.measuredViewMaps.Clear();
+		}
+
+		/// <summary>
+		/// Tries to take the line for a LinePoint measurement from the current snap result.
+		/// </summary>
+		/// <remarks>
+		/// The snap line and the direction are only set together, so the cursor never sees a line
+		/// with a direction that belongs to another one.
+		/// </remarks>
+		/// <returns>True if a line was picked, false if the click yields no usable line.</returns>
+		private bool TryPickLine()
+		{
+			ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
+			if (viewMap2D == null)
+			{
+				return false;
+			}
+
+			ViewMan2D viewMan2D = viewMap2D.ViewMan as ViewMan2D;
+			if (viewMan2D == null)
+			{
+				return false;
+			}
+
+			if ((snapInfo == null) || (snapInfo.Count == 0) || (snapInfo[0].Type != SnapData.SnapType.Line))
+			{
+				return false;
+			}
+
+			Line2 line2 = snapInfo[0].SnapLine;
+
+			this.snapLine = new Line3(viewMap2D.ViewManCtoWC(line2.p1), viewMap2D.ViewManCtoWC(line2.p2));
+
+			// Direction is perpendicular to the snapped line within the view plane; the cursor
+			// uses it to find the foot point on the line.
+			this.direction = Vector3.CrossProduct(viewMan2D.ViewPlane.Normal, this.snapLine.GetDirection(true));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the view of the current point allows a measuring to be created.
+		/// </summary>
+		/// <returns>True if the current view is a 2D view.</returns>
+		private bool CanCreateMeasuring()
+		{
+			return this.currentViewMap is ViewMap2D;
+		}
+
+		/// <summary>
+		/// Creates the measuring and remembers the view it is inserted into.
 		/// </summary>
 		private void CreateMeasuring()
 		{
 			// The cursor preview is cleared before the real object is inserted.
 			UpdateAllViews(ViewUpdateReason.ClearCursor);
 
-			if (currentViewMap is ViewMap2D)
+			if (this.CanCreateMeasuring())
 			{
 				Poly3 poly = new Poly3();
 				poly.Points.Add(new Vector3(startPoint));
 				poly.Points.Add(new Vector3(currentPoint));
 
 				BMeasuring bMeasuring = new BMeasuring(document, true, poly, this.measuringType, this.props);
+
+				// The start view changes with the next measurement, so it is noted here for the
+				// later removal.
+				if (!this.measuredViewMaps.Contains(this.startViewMap))
+				{
+					this.measuredViewMaps.Add(this.startViewMap);
+				}
+
 				// Inserted without undo, since measurements are temporary and are deleted again
 				// without undo.
 				document.InsertExclusively(bMeasuring, startViewMap, Document.UndoMode.None);
@@ -236,6 +294,9 @@
 
 		private readonly MeasuringType measuringType;
 
+		// The views into which measurements were inserted that have not been removed yet.
+		private readonly List<IViewMap> measuredViewMaps = new List<IViewMap>();
+
 		private Line3 snapLine;
 
 		private Vector3 direction;
